When an error can't be sent to the client because the response stream is failing too, the caller only learns about the stream failure, and the original error code and message are lost. Callers should get the original code and message, plus why reporting failed. The stream failure message should also say what was being attempted, and content already handed to the stream shouldn't be sent again after a failed flush.

The weak point is what happens when the stream is already broken. HandleError receives a ServiceException, puts its code and message into the buffer and calls WriteStreamToResponse. If that throws, the new exception carries the fixed code mirorel:atom_repsonse and only the stream's complaint, so e is gone at the moment it matters most. WriteHeader, called first when no header has gone out, can fail in the same place with the same loss.

WriteStreamToResponse has two faults of its own. One try covers encoding, writing and flushing, and its text says "The write failed" for all three, glued to the preceding sentence without a space. It also replaces xmlBuffer only after Flush returns. If Write accepts the bytes and Flush throws, the content stays in the buffer, and the error elements that HandleError appends go out behind a second copy of it.

I keep a short description of the current step and use it in the message, which is simpler than three separate catches that all build the same exception. The buffer is replaced between Write and Flush. Replacing it before Write would be wrong, because a document that failed to encode, or was refused outright, would vanish, and a later error could go out without the header before it. With no stream at all the buffer is still discarded silently, as today. In HandleError I put the header and the error elements under one try and rethrow with e.v() as the code. Swallowing the second failure would be quieter, but the caller would then believe the client had been told. The exception type remains ServiceException, and the atom_repsonse code remains for ordinary write failures.

Take a buffer that encodes to 120 bytes and a Flush that throws. Today the message reads "...response stream.The write failed because of the following error." plus the cause, and the 120 bytes are still queued. Afterwards it says it failed while flushing the stream after writing 120 bytes, and the buffer is empty. Now take HandleError with code "50001" and message "Table not found." on a stream that refuses writes. Today the caller gets mirorel:atom_repsonse and no mention of the table. Afterwards it gets "50001" and a message that opens with "Table not found." and continues with the reason reporting failed.

If e is itself a stream failure, the combined text names two similar causes, which is accurate if wordy. JsonEntitySetWriter derives from this class and overrides the start, collection and end writers, so it gets the same behaviour; the error elements themselves keep their present form. Tests should use a stream whose Write throws and one whose Flush throws, and pin the code, both messages, and that the flushed content isn't written twice. Any code that matches on mirorel:atom_repsonse after HandleError still has to be checked.

@@ -139,6 +139,8 @@
         /// </summary>
         /// <param name="cp">a ConnectionProperties object</param>
         private void WriteStreamToResponse(RequestContext cp) {
+            //what is being attempted, for the error message
+            string step = "preparing the buffered content";
             try {
                 byte[] bufBytes = null;
                 FeedStream os = this.responseStream;
@@ -147,12 +149,17 @@
                     os = cp.outputStream;
                 }
                 if (os != null) {
+                    step = "writing " + bufBytes.Length + " bytes";
                     os.Write(bufBytes);
+                }
+                //the stream has the content now, a failing flush must not leave it here to be sent again
+                this.xmlBuffer = new XmlBuilder2();
+                if (os != null) {
+                    step = "flushing the stream after writing " + bufBytes.Length + " bytes";
                     os.Flush();
                 }
-                this.xmlBuffer = new XmlBuilder2();
             } catch (Exception e) {
-                throw new ServiceException("mirorel:atom_repsonse", "Unable to write an ATOM feed to the response stream.The write failed because of the following error." + ErrorFormatter.B(e));
+                throw new ServiceException("mirorel:atom_repsonse", "Unable to write an ATOM feed to the response stream. It failed while " + step + " because of the following error: " + ErrorFormatter.B(e));
             }
         }
 
@@ -215,13 +222,25 @@
                     requestProps.YZ("rss:title", "Error code: " + e.B());
                     requestProps.YZ("rss:description", "Error : " + e.B());
                 }
-                this.WriteHeader(cp);
-                this._headerWritten = true;
-            }
-
-            this.xmlBuffer.PL("<mirorel:ecode>" + EngineHelpers.J(e.v()) + "</mirorel:ecode>");
-            this.xmlBuffer.PL("<mirorel:emessage>" + EngineHelpers.J(errorMessage) + "</mirorel:emessage>");
-            this.WriteStreamToResponse(cp);
+            }
+
+            try
+            {
+                if (!this._headerWritten)
+                {
+                    this.WriteHeader(cp);
+                    this._headerWritten = true;
+                }
+
+                this.xmlBuffer.PL("<mirorel:ecode>" + EngineHelpers.J(e.v()) + "</mirorel:ecode>");
+                this.xmlBuffer.PL("<mirorel:emessage>" + EngineHelpers.J(errorMessage) + "</mirorel:emessage>");
+                this.WriteStreamToResponse(cp);
+            }
+            catch (Exception writeError)
+            {
+                //keep the original error, the failure to report it is only additional information
+                throw new ServiceException(e.v(), errorMessage + " The error could not be written to the response: " + ErrorFormatter.B(writeError));
+            }
         }
 
         public void Initialize(RequestContext cp)
